When the app starts, the database service silently decides whether to keep the device database or to wipe it and recopy the embedded one. It also decides whether to carry the user's postal code over. None of this is visible to the rest of the app afterwards. Screens that should react, for example by asking again for the postal code or the terms after a reinstall that kept nothing, have no way to tell what happened. The service should report three things once startup is done: which database version it found, whether it reinstalled, and whether the previous settings were restored.

Today the constructor calls CreateOrUpdateDB. That method reads the stored DatabaseInfo through the SQLite service and compares its DbVersion with the hardcoded _dbVersion. If they match, it opens the existing connection. If they differ, it deletes the database, creates a new one from the embedded stream and calls ApplySettings. ApplySettings inserts a SettingsEntity with the old CodePostal and CguAccepted set to 1, but only when CodePostal is non-empty. Otherwise it only traces "ApplySettings no action, old settings not found".

Every outcome of that decision ends up in a Trace call and nowhere else. deviceDbVersion is a local variable. The branch taken is not recorded. ApplySettings returns void. A caller holding the service afterwards cannot distinguish three cases: a normal launch, a reinstall that kept the user's postal code, and a reinstall where the user's settings are gone. The last case matters most, because the embedded database then probably carries default settings and the user has to be asked again.

I want the service to keep that outcome as read-only state. There are three pieces: PreviousDbVersion holds the version reported by GetInfosDB. DatabaseReinstalled is true when the else branch ran. SettingsRestored is true when ApplySettings actually inserted the settings. All three have private setters, because only CreateOrUpdateDB should decide them. ApplySettings changes from void to bool so that it can say whether it inserted anything, rather than the caller guessing from connectionInfo.CodePostal a second time. The condition stays in one place that way.

I considered exposing connectionInfo itself instead. It does carry the old version and postal code. But it does not say whether a reinstall happened or whether the insert ran. Three narrow properties are clearer and keep the existing fields private.

CreateOrUpdateDB is public, so it can run more than once. The three properties must therefore be reset at the start of each run, right after deviceDbVersion is read, instead of relying on their initial values. Otherwise a second call on the same-version path would still report the reinstall from the first call. PreviousDbVersion starts at -1, which matches the default of DatabaseInfo.DbVersion. DatabaseReinstalled is set right after CreateDB assigns the new connection. SettingsRestored takes the return value of ApplySettings inside the existing, always-true version check. Neither branch changes its behaviour: the same deletes, copies, inserts and traces happen in the same order.

Two examples. Suppose the device reports DbVersion 15 and CodePostal "75001". Today the database is reinstalled, settings are inserted, and a caller learns nothing. With the change, PreviousDbVersion is 15 and DatabaseReinstalled is true. SettingsRestored is true because ApplySettings returns true after the InsertAsync wait. Now suppose the device reports DbVersion 16 with the same postal code. The first branch runs as before, and the service reports 16, false and false. If the device reports 15 with an empty CodePostal, the service reports 15, true and false. That last combination is the signal the app can use to prompt the user again.

The members are added to the class only. Code that resolves the service through IDatabaseService probably needs them on that interface as well. That still has to be checked, and it can follow separately without breaking anything here. GetInfosDB, as the Android implementation returns it, only fills DbVersion and CodePostal, so nothing new is needed from the SQLite service.

A test should fake ISQLiteService and cover three cases: a stored version equal to _dbVersion, a stored version that differs and has a postal code, and a stored version that differs with an empty postal code. It should assert the three properties in each case and check that they are reset when CreateOrUpdateDB is called a second time.

@@ -41,6 +41,24 @@
         private DatabaseInfo connectionInfo = new DatabaseInfo();
         private ISQLiteService sqliteService;
 
+        /// <summary>
+        /// Version of the database reported by the device before the last CreateOrUpdateDB,
+        /// -1 when the device reported none.
+        /// </summary>
+        public int PreviousDbVersion { get; private set; } = -1;
+
+        /// <summary>
+        /// True when the last CreateOrUpdateDB deleted the device database and recopied it
+        /// from the embedded resource.
+        /// </summary>
+        public bool DatabaseReinstalled { get; private set; }
+
+        /// <summary>
+        /// True when the postal code of the previous database was written into the settings
+        /// of the reinstalled one. Stays false when no reinstall happened or nothing was kept.
+        /// </summary>
+        public bool SettingsRestored { get; private set; }
+
         public DatabaseService() : base()
         {
             sqliteService = Mvx.IoCProvider.Resolve<ISQLiteService>();
@@ -79,6 +97,9 @@
             // CodePostal on the new database.
             connectionInfo = sqliteService.GetInfosDB();
             int deviceDbVersion = connectionInfo.DbVersion;
+            PreviousDbVersion = deviceDbVersion;
+            DatabaseReinstalled = false;
+            SettingsRestored = false;
             if (_dbVersion == deviceDbVersion)
             {
                 Trace("CreateOrUpdateDB bdd found on device in same version " + deviceDbVersion.ToString());
@@ -93,19 +114,24 @@
                 Trace("CreateOrUpdateDB bdd (if existing) destroyed on device (version " + deviceDbVersion.ToString() + ")");
 
                 connection = sqliteService.CreateDB(streamToCopy);
+                DatabaseReinstalled = true;
                 Trace("CreateOrUpdateDB bdd installed on device (version " + _dbVersion.ToString() + ")");
 
                 // This is always true inside the else branch, so settings are reapplied after
                 // every reinstall.
                 if (_dbVersion != deviceDbVersion)
                 {
-                    ApplySettings();
+                    SettingsRestored = ApplySettings();
                     Trace("CreateOrUpdateDB bdd updated with user settings on device");
                 }
             }
         }
 
-        private void ApplySettings()
+        /// <summary>
+        /// Writes the previous postal code into the settings of the new database.
+        /// </summary>
+        /// <returns>true when the settings were inserted, false when nothing was kept</returns>
+        private bool ApplySettings()
         {
             Trace("ApplySettings");
             if (connectionInfo != null && !string.IsNullOrEmpty(connectionInfo.CodePostal))
@@ -118,10 +144,12 @@
                 // Waited for, so that the first read of the settings finds the postal code.
                 connection.InsertAsync(settings).Wait();
                 Trace("ApplySettings settings updated");
+                return true;
             }
             else
             {
                 Trace("ApplySettings no action, old settings not found");
+                return false;
             }
         }
     }
